Four coded fields in the financial transaction, goal and grouping segments, namely FT1-6, FT1-27, GOL-1 and GP1-3, say nothing about which codes they take. Anyone filling or checking them has to look the code up in the HL7 tables and type a bare literal, and a wrong two-letter code compiles without complaint. Developers should be able to find the standard codes for these fields by readable name on the segment they belong to, and the description of each field should lead them there. Existing fields, their positions and the messages produced must stay the same, and site-specific codes must remain usable.

I start from what a developer sees when filling one of these segments. TransactionType_06 is documented as "FT1-6 Transaction Type(IS)" and returns an IS created for position 6. That gives the position, the label and the data type, but nothing about the values that belong in it. The same holds for AdvancedBeneficiaryNoticeCode_27, ActionCode_01 and OverallClaimDispositionCode_03. The knowledge a caller needs most at that moment, which short code to write, is missing.

The cause is simply that these properties describe structure and stop there. For a free-text description that is enough. For a coded field it is not, because the receiver acts on the code. A charge sent as a credit is still a well-formed message, so neither the compiler nor the segment itself has any reason to object.

The codes invite such slips. FT1-6 uses CG for a charge and CD for a credit, one letter apart. GOL-1 uses UN for unlink and UC for unchanged, and a reader could easily take UN for unchanged. FT1-27 and GP1-3 use single digits, which tell a reviewer nothing at all. A readable name fixes both writing and reading.

The way I choose is to put the codes beside the fields as named string constants, grouped in a static class nested in the segment that owns the field. FT1 gets two groups, GOL gets one and GP1 gets one. Each constant carries a short summary, so the meaning shows up in the editor where the code is picked. The groups sit after the last property of each segment, which leaves the field list in its numeric order.

Nesting matters more than it may seem. CO means co-payment in FT1-6 and correct in GOL-1. One flat list of codes for the whole namespace would need prefixes to keep those two apart, and it would still let someone pick the goal meaning for a financial field without noticing. When the name is reached through FT1 or GOL, the segment is part of what the caller writes and the mix-up is visible on the line.

I consider enums and decide against them. An enum member cannot be called "0", so the digit codes would need a mapping back to text, and the two-letter codes would depend on converting member names to strings. String constants need no conversion. I know that the program already sets FileTrailerComment_02 through a Value given a string, and the IS and ID fields probably accept text the same way, which is worth confirming when the first caller adopts a constant.

I also decide against checking values or changing the type of the properties. Several of these tables hold suggested values that a site may extend, so rejecting an unknown code would break messages that are legitimate today. The constants are therefore an offer and not a rule. The remark on three of the four groups says that sites may define their own codes; the goal action codes carry no such remark, because that table is fixed by the standard.

Two concrete cases show the effect. Today a caller who wants a charge writes the literal "CG" for FT1-6, and typing "CD" compiles just as well and says credit. With the change the caller writes FT1.TransactionTypeCodes.Charge, which is the string "CG", and picking the credit by accident means writing the word Credit. For GP1-3, a claim without edits is the literal "0" today. It becomes GP1.ClaimDispositionCodes.NoEdits, whose value is the same "0", so the text given to the field is identical in both cases.

FT1-27 needs a little more care because it is a CWE and not a simple IS or ID. The constant is only the code itself. It belongs in the part of the CWE that carries the identifier, and a caller who also sends a text or a coding system still fills those separately. I keep the group to plain codes and do not try to build a whole CWE, since that would decide for callers what else goes into the field.

The digit codes stay strings on purpose. Declaring them as numbers would look natural for GP1-3, where they run from 0 to 5, but the field is an IS and the code is a label, not a quantity. Nobody should add or compare them by size. Having all four groups in the same form also means a caller learns the pattern once.

Besides the groups, the four property summaries each gain one sentence with a reference to the matching group. Without it the constants would exist but remain hard to discover, because someone hovering over TransactionType_06 would still see only the label and the data type. The references use cref, so a later rename of a group is caught where documentation is compiled and does not leave a stale name in prose.

What exists stays as it is. The property expressions keep their names, return types, positions and creation on first use, so TransactionType_06 still creates an IS for position 6 and OverallClaimDispositionCode_03 an IS for position 3. Nothing runs differently, because constants add no state to a segment and no work to its constructor. Code that already writes literals goes on compiling and can move to the names whenever it is touched.

There are limits I accept knowingly. GOL-22 is also a coded field and gets no names here; I keep to the four fields that are asked for. Public constants are also copied into assemblies that use them, so correcting a value later would require rebuilding those assemblies. For codes fixed by a published standard I consider that acceptable, but it makes getting each literal right the first time the main duty of this work.

That duty sets what a test should pin down. It should compare every constant with its literal, written out in the test, so that a swapped pair such as "3" and "4" in the claim disposition group is caught. A second check that no group holds the same code twice would catch copy mistakes. It is also worth setting FT1-6 once from a constant and once from the equivalent literal and comparing the resulting segments, which confirms that the names are only another way of writing the same message.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// FT1-6 Transaction Type(IS)
+        /// The standard codes are listed in <see cref="TransactionTypeCodes"/>.
         /// </summary>
         public IS TransactionType_06 => transactionType ?? (transactionType = new IS(6, Segment));
 
@@ -174,6 +175,7 @@
 
         /// <summary>
         /// FT1-27 Advanced Beneficiary Notice Code(CWE)
+        /// The standard codes are listed in <see cref="BeneficiaryNoticeCodes"/>.
         /// </summary>
         public CWE AdvancedBeneficiaryNoticeCode_27 => advanBeneficiaryIsCode ?? (advanBeneficiaryIsCode = new CWE(27, Segment));
 
@@ -196,6 +198,63 @@
         /// FT1-31 Transaction Reference Key(SI)
         /// </summary>
         public FieldNodeList<SI> TransactionReferenceKey_31 => transactionReferenceKey ?? (transactionReferenceKey = new FieldNodeList<SI>(Segment, 31));
+
+        /// <summary>
+        /// Codes for FT1-6 Transaction Type. Sites may define their own in addition.
+        /// </summary>
+        public static class TransactionTypeCodes
+        {
+            /// <summary>
+            /// Charge
+            /// </summary>
+            public const string Charge = "CG";
+
+            /// <summary>
+            /// Credit
+            /// </summary>
+            public const string Credit = "CD";
+
+            /// <summary>
+            /// Payment
+            /// </summary>
+            public const string Payment = "PY";
+
+            /// <summary>
+            /// Adjustment
+            /// </summary>
+            public const string Adjustment = "AJ";
+
+            /// <summary>
+            /// Co-payment
+            /// </summary>
+            public const string CoPayment = "CO";
+        }
+
+        /// <summary>
+        /// Codes for FT1-27 Advanced Beneficiary Notice Code. Sites may define their own in addition.
+        /// </summary>
+        public static class BeneficiaryNoticeCodes
+        {
+            /// <summary>
+            /// Service is subject to medical necessity procedures
+            /// </summary>
+            public const string SubjectToMedicalNecessity = "1";
+
+            /// <summary>
+            /// Patient has been informed of responsibility and agrees to pay for the service
+            /// </summary>
+            public const string PatientAgreesToPay = "2";
+
+            /// <summary>
+            /// Patient has been informed of responsibility and asks that the payer be billed
+            /// </summary>
+            public const string PatientAsksToBillPayer = "3";
+
+            /// <summary>
+            /// Advanced Beneficiary Notice has not been signed
+            /// </summary>
+            public const string NoticeNotSigned = "4";
+        }
     }
 
     public class FTS : BaseSegment
@@ -243,6 +302,7 @@
 
         /// <summary>
         /// GOL-1 Action Code(ID)
+        /// The standard codes are listed in <see cref="ActionCodes"/>.
         /// </summary>
         public ID ActionCode_01 => actionCode ?? (actionCode = new ID(1, Segment));
 
@@ -350,6 +410,47 @@
         /// GOL-22 Mood Code(CNE)
         /// </summary>
         public CNE MoodCode_22 => moodCode ?? (moodCode = new CNE(22, Segment));
+
+        /// <summary>
+        /// Codes for GOL-1 Action Code.
+        /// </summary>
+        public static class ActionCodes
+        {
+            /// <summary>
+            /// Add
+            /// </summary>
+            public const string Add = "AD";
+
+            /// <summary>
+            /// Correct
+            /// </summary>
+            public const string Correct = "CO";
+
+            /// <summary>
+            /// Delete
+            /// </summary>
+            public const string Delete = "DE";
+
+            /// <summary>
+            /// Link
+            /// </summary>
+            public const string Link = "LI";
+
+            /// <summary>
+            /// Unchanged
+            /// </summary>
+            public const string Unchanged = "UC";
+
+            /// <summary>
+            /// Unlink
+            /// </summary>
+            public const string Unlink = "UN";
+
+            /// <summary>
+            /// Update
+            /// </summary>
+            public const string Update = "UP";
+        }
     }
 
     public class GP1 : BaseSegment
@@ -373,6 +474,7 @@
 
         /// <summary>
         /// GP1-3 Overall Claim Disposition Code(IS)
+        /// The standard codes are listed in <see cref="ClaimDispositionCodes"/>.
         /// </summary>
         public IS OverallClaimDispositionCode_03 => overallClaimDisposictionCode ?? (overallClaimDisposictionCode = new IS(3, Segment));
 
@@ -385,5 +487,41 @@
         /// GP1-5 Outlier Cost(CP)
         /// </summary>
         public CP OutlierCost_05 => outlierCost ?? (outlierCost = new CP(5, Segment));
+
+        /// <summary>
+        /// Codes for GP1-3 Overall Claim Disposition Code. Sites may define their own in addition.
+        /// </summary>
+        public static class ClaimDispositionCodes
+        {
+            /// <summary>
+            /// No edits present on claim
+            /// </summary>
+            public const string NoEdits = "0";
+
+            /// <summary>
+            /// Only edits present are for line item denial or rejection
+            /// </summary>
+            public const string LineItemsDenied = "1";
+
+            /// <summary>
+            /// Multiple-day claim with one or more days denied or rejected
+            /// </summary>
+            public const string DaysDenied = "2";
+
+            /// <summary>
+            /// Claim denied, rejected, suspended or returned, with only post-payment edits
+            /// </summary>
+            public const string ClaimDeniedPostPaymentEdits = "3";
+
+            /// <summary>
+            /// Claim denied, rejected, suspended or returned, with only pre-payment edits
+            /// </summary>
+            public const string ClaimDeniedPrePaymentEdits = "4";
+
+            /// <summary>
+            /// Claim denied, rejected, suspended or returned, with both post-payment and pre-payment edits
+            /// </summary>
+            public const string ClaimDeniedPostAndPrePaymentEdits = "5";
+        }
     }
 }
